In the parameter ordering control, the up and down buttons move the focused parameter by one place per click. In a template with many parameters, bringing the last one to the front takes a click for every row in between. Please let the user hold Ctrl while clicking an arrow button to send the focused parameter straight to the first or last place. The other parameters must keep their relative order, and the focus must stay on the moved one. A click without Ctrl should go on moving it by exactly one place.

Both arrow handlers do the same thing today. They turn the focused row into an index in `Parameters`, swap that element with its direct neighbour, and set `FocusedRow` to the element that moved. The distance is fixed by the literals `listIndex - 1` and `listIndex + 1`, so the number of clicks equals the number of places to travel. Nothing in either handler lets the user ask for a longer move.

Take the list [A, B, C, D, E] with E focused at index 4. One click on the up button gives [A, B, C, E, D], and only after four clicks is the list [E, A, B, C, D]. With Ctrl held, I want that last state from a single click. In the other direction, B focused at index 1 and sent down with Ctrl should give [A, C, D, E, B], where today one click gives [A, C, B, D, E].

The tempting shortcut is to keep the swap and only change the other index, so that the focused element trades places with the first or last one. That gives the wrong result. Swapping E with A in the example produces [E, B, C, D, A], which throws A to the far end although the user never touched it. Repeated single steps never do that, because each neighbour slides by one slot. The long move has to behave like the sum of the short ones, so it must shift everything it passes.

I therefore put the move into one method that takes the current index and a target index. It remembers the moving element, walks from the current index towards the target, copies the next element into each slot on the way, and finally writes the remembered element into the target slot. For E going to index 0, slots 4, 3, 2 and 1 receive D, C, B and A in turn, and slot 0 then receives E. The direction follows from comparing the two indexes, so one loop serves both buttons.

A plain click goes through the same method with a target one place away. The loop then runs once and copies the neighbour into the old slot, and the final write puts the moved element into the neighbour's slot. Those are the same two assignments in the same order as the present swap, followed by the same assignment to `FocusedRow`. I prefer this to a separate branch for the long move, because two near-identical handlers with two further copies of the shifting code would be easy to let drift apart.

I also considered removing the element and inserting it at the target. That is shorter to write, but the row would be gone from the bound list for a moment, and the grid would probably move its focus elsewhere before the element came back. Writing through the indexer keeps the count constant and is the only kind of change these handlers make to `Parameters` now. The list briefly holds one element twice during the walk, but the present swap already does that between its two assignments, and the window is not repainted until the handler returns.

For the gesture, I read the modifier keys inside the click handler. That needs no new buttons, no new layout and no extra event wiring, and `Keyboard.Modifiers` is part of the platform. I test the Control flag with a mask, so Ctrl together with Shift also counts. The one thing a user could notice without wanting it is that Ctrl held during a click is ignored today and will now mean the full distance. The gesture is also not discoverable from the buttons themselves, so a tooltip in the markup would be a sensible follow-up.

The ends of the list are the edge cases. `viewParameters_FocusedRowChanged` turns on each button only when there is a neighbour in that direction, so a move beyond the list should not be reachable by a click. If the long move is ever asked for from the place it is already heading to, the loop does not run and the element is written back over itself. With two parameters, the plain and the Ctrl move give the same result. After a long move the focus lands on a different row, so the focus handler should run as it does after a single step and disable the button that has nowhere left to go.

The callers I know of create the control and hand it a template through `SetData`, and none of that changes. The description at the top of the file does need mending. It names single-step moves as the only manual way of reordering, and its remark about resetting the buttons after a bulk reorder should clearly cover only the default and name orders.

A test should pin down the order after a move from the last index to the first, from the first to the last, and from the middle in both directions, checking each time that the untouched parameters keep their sequence. It should also check that a target one place away gives the plain swap, that the focused row is the moved parameter, and that the matching button is disabled at either end.

@@ -1,7 +1,8 @@
 /*
  * Lets the user reorder the template's parameters in a grid bound directly to its Parameters list,
- * so every swap here changes the template itself. Reordering is by single-step moves, by the order
- * in which ReportBuilder lists all parameters, or by name. After each bulk reorder the up and down
+ * so every move here changes the template itself. Reordering is by single-step moves, by moves
+ * straight to the first or last place (Ctrl held while clicking an arrow button), by the order in
+ * which ReportBuilder lists all parameters, or by name. After each of the last two the up and down
  * buttons are reset from the focused row's new position through viewParameters_FocusedRowChanged.
  * SetData must run first.
  */
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace DALRETRO.Report
 {
@@ -106,11 +108,9 @@
             if (this.gridParameters.IsValidRowHandle(focusedHandle))
             {
                 var listIndex = this.gridParameters.GetListIndexByRowHandle(focusedHandle);
-                var temp = this.reportTemplate.Parameters[listIndex];
-                this.reportTemplate.Parameters[listIndex] = this.reportTemplate.Parameters[listIndex - 1];
-                this.reportTemplate.Parameters[listIndex - 1] = temp;
-                // Focus follows the moved item to its new position.
-                this.viewParameters.FocusedRow = temp;
+                // With Ctrl held the parameter goes straight to the first place.
+                int targetIndex = IsFullMoveRequested() ? 0 : listIndex - 1;
+                this.MoveParameter(listIndex, targetIndex);
             }
         }
 
@@ -120,11 +120,37 @@
             if (this.gridParameters.IsValidRowHandle(focusedHandle))
             {
                 var listIndex = this.gridParameters.GetListIndexByRowHandle(focusedHandle);
-                var temp = this.reportTemplate.Parameters[listIndex];
-                this.reportTemplate.Parameters[listIndex] = this.reportTemplate.Parameters[listIndex + 1];
-                this.reportTemplate.Parameters[listIndex + 1] = temp;
-                this.viewParameters.FocusedRow = temp;
+                // With Ctrl held the parameter goes straight to the last place.
+                int targetIndex = IsFullMoveRequested() ? this.reportTemplate.Parameters.Count - 1 : listIndex + 1;
+                this.MoveParameter(listIndex, targetIndex);
             }
+        }
+
+        /// <summary>
+        /// Moves the parameter at listIndex to targetIndex. Every parameter it passes shifts by one
+        /// slot towards the vacated place, so the others keep their relative order. Example:
+        /// [A, B, C, D] with D moved to index 0 becomes [D, A, B, C].
+        /// </summary>
+        private void MoveParameter(int listIndex, int targetIndex)
+        {
+            var moved = this.reportTemplate.Parameters[listIndex];
+            int step = targetIndex < listIndex ? -1 : 1;
+            for (int i = listIndex; i != targetIndex; i += step)
+            {
+                this.reportTemplate.Parameters[i] = this.reportTemplate.Parameters[i + step];
+            }
+            this.reportTemplate.Parameters[targetIndex] = moved;
+            // Focus follows the moved item to its new position.
+            this.viewParameters.FocusedRow = moved;
+        }
+
+        /// <summary>
+        /// True while Ctrl is held, alone or with other modifier keys; an arrow button then moves
+        /// the focused parameter all the way instead of by one place.
+        /// </summary>
+        private static bool IsFullMoveRequested()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
         }
 
         /// <summary>
